The air-conditioning read-back helpers that turn a reported mode or fan speed into a lowercase word or letter run on every update for every AC endpoint. Each call builds a chain of throwaway strings just to trim, unquote and lowercase a short value. For the usual values they should return the same results without allocating, and odd input must still give exactly what it gives today.

AcModeOf and AcFanOf take the raw option text and run Trim(), then Trim('"'), then ToLowerInvariant(). AcFanOf also takes Substring(0, 1). Every step can build a new string, so a quoted value such as "\"Cool\"" costs an intermediate string before a result exists. These helpers feed the entity's text updates, with the mode and fan passed to UpdateText on every refresh. That makes them the per-update path, and nearly every value they see is one of the four modes or four fan letters the class already lists.

My plan is to compute where the trimmed and unquoted text starts and how long it is, and build no string to find out. A private Unquoted helper follows the same order as the original chain. It trims whitespace from both ends with char.IsWhiteSpace, the test String.Trim uses, and then trims quotes from both ends. AcModeOf compares that span character by character, through char.ToLowerInvariant, against each entry of Modes and returns the entry itself on a match. Anything else falls back to Substring plus ToLowerInvariant on the span alone. AcFanOf only needs the first character after trimming. It lowercases that one char and returns a literal "l", "m", "h" or "a", or the char as a string for anything else. I prefer a switch over looking up FanSpeeds, because that array is public and writable, and the result should not depend on its contents.

The edge cases come from the trimming order. A fan value of "\"\"  " trims to "\"\"" and then to the empty string, so today it returns null. My helper removes trailing whitespace before it removes quotes, so the span is also empty and the method still returns null. For mode, an all-whitespace or all-quote value returns "" today rather than null, because only the raw null or empty check returns null. The fallback Substring of length zero keeps that "". A value with a quote followed by a space, such as "\" high\"", has a first character of ' ' under both versions. Per-character lowercasing matches string lowercasing for the ASCII letters being compared, and the fallback still uses the string form for everything else.

Take "\"Cool\"". Today it produces "Cool" and then a fresh "cool". With the new code it returns the shared "cool" from Modes and allocates nothing. Take " high " for fan. Today that gives "high" and then a new "h" from Substring. With the new code it returns the literal "h". Callers compare these strings by value, so getting a shared instance changes nothing for them.

A test should cover the quoted and mixed-case modes, an unknown mode such as "\"Dry\"" (expected "dry"), fan values "auto", " High ", "\"\"  " (expected null) and a whitespace-only mode (expected ""). Nothing else in the file changes. The setters, Modes and FanSpeeds stay as they are.

@@ -181,20 +181,61 @@
         public static string AcModeOf(EldenixEndpoint ep)
         {
             var v = Json.Str(ep.ValueOf("mode"));
-            // For example, "\"Cool\"" becomes "cool".
-            return string.IsNullOrEmpty(v) ? null : v.Trim().Trim('"').ToLowerInvariant();
+            if (string.IsNullOrEmpty(v)) return null;
+            // For example, "\"Cool\"" becomes "cool"; a known mode comes back as the shared
+            // string from Modes, with no new string built.
+            int start;
+            var length = Unquoted(v, out start);
+            foreach (var mode in Modes)
+            {
+                if (mode.Length == length && LowerEquals(v, start, mode)) return mode;
+            }
+            return v.Substring(start, length).ToLowerInvariant();
         }
 
         public static string AcFanOf(EldenixEndpoint ep)
         {
             var v = Json.Str(ep.ValueOf("fspeed"));
             if (string.IsNullOrEmpty(v)) return null;
-            v = v.Trim().Trim('"').ToLowerInvariant();
-            // For example, "auto" becomes "a" and "high" becomes "h".
-            return v.Length == 0 ? null : v.Substring(0, 1);
+            int start;
+            if (Unquoted(v, out start) == 0) return null;
+            // For example, "auto" becomes "a" and "high" becomes "h"; only the first letter is read.
+            var c = char.ToLowerInvariant(v[start]);
+            switch (c)
+            {
+                case 'l': return "l";
+                case 'm': return "m";
+                case 'h': return "h";
+                case 'a': return "a";
+                default: return c.ToString();
+            }
         }
 
         // ---- helpers ----------------------------------------------------
+
+        /// <summary>
+        /// Finds the text left once surrounding whitespace and then quotes are trimmed, as
+        /// Trim().Trim('"') would, without building the trimmed string.
+        /// </summary>
+        private static int Unquoted(string v, out int start)
+        {
+            start = 0;
+            var end = v.Length - 1;
+            while (start <= end && char.IsWhiteSpace(v[start])) start++;
+            while (end >= start && char.IsWhiteSpace(v[end])) end--;
+            while (start <= end && v[start] == '"') start++;
+            while (end >= start && v[end] == '"') end--;
+            return end - start + 1;
+        }
+
+        private static bool LowerEquals(string v, int start, string lower)
+        {
+            for (var i = 0; i < lower.Length; i++)
+            {
+                if (char.ToLowerInvariant(v[start + i]) != lower[i]) return false;
+            }
+            return true;
+        }
 
         private void SetOption(EldenixEndpoint ep, string optionId, string value)
         {
